The compound monitor options (--cpuUsageHigh, --memoryUsageStatic, --fileLastWriteTime, --fileContainsString and the rest) are never really validated. A typo such as "95;3O", a missing timeout, a negative threshold or a trailing semicolon quietly becomes -1, TimeSpan.MinValue or an empty search string, so a trigger the user asked for is silently disabled or misbehaves. A timeout that is too large fails with a bare Int32 overflow message that names neither the option nor the value.

Callers need a way to get clear, per-option messages, through a public GetValidationErrors method, before building the configuration. The overflow failure should say which value is too large and what the limit is.

Every threshold option is kept as a raw string and only split when one of the typed properties is read. ParseDouble splits on semicolons, picks the requested part and returns the parsed number or the default of -1. ParseTimespan passes -1 as the fallback to ParseDouble and turns anything that is not at least zero into its default, TimeSpan.MinValue. Those defaults double as "option not given" markers. The result is that a malformed option and an omitted option look exactly the same to the configuration code. That code copies cpuUsageHighPercent, cpuUsageHighTimespan and the others straight into the termination triggers, so a user who mistypes a timeout gets no monitoring for that trigger and no hint about why.

Take --cpuUsageHigh "95;3O", where the letter O replaced the zero. cpuUsageHighPercent gives 95. cpuUsageHighTimespan gives TimeSpan.MinValue because "3O" fails TryParse. cpuUsageHighAveragingTimespan falls back to one tenth of MinValue's milliseconds, which is negative. Nothing in this class reports any of that.

The one case that does fail loudly fails badly. ParseTimespan converts seconds to whole milliseconds with Convert.ToInt32(seconds * 1000), and the comment already says values above about 2147483 seconds throw OverflowException. With --cpuUsageHigh "95;3000000", 3000000 * 1000 is 3e9, which is past Int32.MaxValue. The exception carries only the generic "too large or too small for an Int32" text. The user cannot tell which option or which part caused it. "Infinity" is worse: it parses as a double, passes the seconds >= 0 test and then overflows in the same way.

I do not want to change what the properties return. The defaults of -1 and MinValue are what downstream code relies on to mean "not set", and the configuration factory reads these properties directly. Making the getters throw for bad input would turn every property read into a possible exception site during configuration building, and nothing there is prepared for that. So the properties keep their fallbacks, and the class gains a separate public GetValidationErrors method. It returns a List<string> with one readable message per problem, or an empty list when every given option is usable. The caller, most likely Main right after parsing, can print the messages and stop before monitoring starts. That wiring still has to be added there. This class only supplies the check.

For the seven value;timeoutSec(;averagingSec) options I use one static helper, ValidateThreshold, called with the option name via nameof and with the name of the first part: percent, percentOffset, megabytes or megabytesOffset. That name matches the bracketed layout in each option's HelpText, so the message mirrors the help the user has already seen. nameof works here because these field names equal the long option names. The one field whose name differs, memoryUsePrivateWorkingSet, is a bool and is not checked. An empty option string is skipped, since that is the omitted case.

A given option must split into two or three parts. A single part means the timeout is missing. More than three parts are ignored by the properties today, but they are almost certainly a mistake, for example a stray separator. The first part must parse with exactly the styles and invariant culture ParseDouble uses, so the validator never rejects something the properties would accept, or the other way round. It must also not be negative: a threshold of -5 parses fine, yet it cannot be told apart from the -1 "not set" marker. I write that test as !(number >= 0), so a parsed "NaN" is caught as well.

The seconds parts go through a second helper, ValidateSeconds, which mirrors ParseTimespan. Unparsable text is reported as not a number of seconds. A negative value or NaN is reported as needing to be zero or greater, because ParseTimespan would silently turn it into MinValue. Zero stays accepted, as it is today. For the upper bound I test Math.Round(seconds * 1000) > Int32.MaxValue. Math.Round rounds half to even by default, the same way Convert.ToInt32 rounds a double, so the validator flags exactly the values that would overflow. Infinity is caught too, since it stays infinite after rounding.

The message quotes a limit through a new constant, MaxTimespanSeconds, set to Int32.MaxValue / 1000 in integer arithmetic, which is 2147483. The real boundary lies a fraction of a second above that, so the wording says "about", matching the existing comment.

--fileLastWriteTime is checked inline in GetValidationErrors. It must have exactly two parts, a non-blank filemask and a valid timeout. Without a semicolon, fileModifyDateStaticFilemask is empty today and the timeout is MinValue, so the trigger simply does nothing. The fileModifyDateStaticTimespan property ignores extra parts, and I leave that as it is. The validator reports them, because a path containing a semicolon would otherwise be cut apart without warning.

--fileContainsString needs a semicolon, a non-blank mask and at least one search string. I also check each element of fileContainsStringStrings for emptiness. "c:\logs\*.log;error;" splits into "error" and an empty string, and an empty search string probably matches any file content, which could end the process on the first scan. The message gives the 1-based position of the empty string and suggests looking for a doubled or trailing semicolon. Using the property itself means the backslash-semicolon escape is handled exactly as at runtime. "a;b\; c" still yields "a" and "b; c", and neither is reported.

For the overflow itself, ParseTimespan now returns defaultValue early when !(seconds >= 0). That keeps the NaN behaviour of the old conditional: NaN still maps to the default and never reaches Convert.ToInt32. The conversion is then wrapped so that an OverflowException is rethrown as an OverflowException with the original as inner exception. The new message names the part number, the full option string, the seconds value formatted with the invariant culture, and the approximate limit. The exception type stays the same, so any caller that already catches OverflowException behaves as before. Only the text improves. For "95;3000000" it now reads: part 2 of "95;3000000" is 3000000 seconds, which exceeds the largest supported timespan of about 2147483 seconds. The averaging properties hit this path first through their fallback computation, so they report the same message.

I extend the header and class summary comments to mention the validation method, because they currently say that nothing is checked until a property is read. That stays true of the properties, but it is no longer the whole story. I also rewrite the comment above the conversion in ParseTimespan so that it describes the clearer exception.

A test should pin down these cases. "95;30" gives no errors. "95;3O" gives one error naming cpuUsageHigh and "3O". "95" reports one part. "-5;30" reports a negative percent. "95;3000000" is flagged by the validator, and reading cpuUsageHighTimespan throws an OverflowException whose message contains "3000000" and "2147483". The fileContainsString value "c:\x\*.log;error;" reports search string 2 as empty, while "c:\x\*.log;a;b\; c" reports nothing. With every option omitted, the result is an empty list and all properties return exactly what they return today.

@@ -4,7 +4,10 @@
  * values through read-only properties. Each threshold option is a value;timeoutSec(;averagingSec)
  * string. Its properties split it on demand with ParseDouble and ParseTimespan, so nothing is
  * checked until a property is read. Options that were not given keep their field initializers, and
- * the derived properties turn those into -1 or TimeSpan.MinValue. GetUsage builds the console help
+ * the derived properties turn those into -1 or TimeSpan.MinValue. Because a malformed option would
+ * look the same as an omitted one, GetValidationErrors checks every given compound option and
+ * describes each unusable part, so callers can report them before building the configuration.
+ * GetUsage builds the console help
  * from the same attributes plus fixed example lines.
  */
 using System;
@@ -20,7 +23,8 @@
     /// <summary>
     /// There is no constructor logic: every field keeps its initializer until the parser overwrites
     /// it, so the -1 and empty-string initializers also serve as "not given" markers that are read
-    /// downstream.
+    /// downstream. Call GetValidationErrors after parsing to find options that were given but
+    /// cannot be used; the typed properties alone cannot tell those apart from omitted ones.
     /// </summary>
     public class CommandlineArguments
     {
@@ -267,6 +271,61 @@
 
 
         /// <summary>
+        /// Checks every compound option that was given and returns one message per problem, each
+        /// naming the option, the offending part and the expected layout. Omitted options are not
+        /// reported, and an empty list means all given options can be used. The typed properties
+        /// are not affected and still fall back to -1 or TimeSpan.MinValue for unusable parts.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            ValidateThreshold(errors, nameof(cpuUsageHigh), cpuUsageHigh, "percent");
+            ValidateThreshold(errors, nameof(cpuUsageLow), cpuUsageLow, "percent");
+            ValidateThreshold(errors, nameof(cpuUsageStatic), cpuUsageStatic, "percentOffset");
+            ValidateThreshold(errors, nameof(threadCpuCoreUsage), threadCpuCoreUsage, "percent");
+            ValidateThreshold(errors, nameof(memoryUsageHigh), memoryUsageHigh, "megabytes");
+            ValidateThreshold(errors, nameof(memoryUsageLow), memoryUsageLow, "megabytes");
+            ValidateThreshold(errors, nameof(memoryUsageStatic), memoryUsageStatic, "megabytesOffset");
+
+            if (!string.IsNullOrEmpty(fileLastWriteTime))
+            {
+                var parts = fileLastWriteTime.Split(';');
+                if (parts.Length != 2)
+                {
+                    errors.Add($"--{nameof(fileLastWriteTime)} \"{fileLastWriteTime}\": expected [filemask;timeoutSec] but found {parts.Length} part(s).");
+                }
+                else
+                {
+                    if (parts[0].Trim().Length == 0)
+                        errors.Add($"--{nameof(fileLastWriteTime)} \"{fileLastWriteTime}\": the [filemask] is empty.");
+                    ValidateSeconds(errors, nameof(fileLastWriteTime), fileLastWriteTime, parts[1], "timeoutSec");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(fileContainsString))
+            {
+                if (fileContainsString.IndexOf(";", StringComparison.Ordinal) < 0)
+                {
+                    errors.Add($"--{nameof(fileContainsString)} \"{fileContainsString}\": expected [filemask;String1(;String2;StringN)] but no search string was given.");
+                }
+                else
+                {
+                    if (fileContainsStringFilemask.Trim().Length == 0)
+                        errors.Add($"--{nameof(fileContainsString)} \"{fileContainsString}\": the [filemask] is empty.");
+                    int position = 0;
+                    foreach (string searchString in fileContainsStringStrings)
+                    {
+                        position++;
+                        if (searchString.Length == 0)
+                            errors.Add($"--{nameof(fileContainsString)} \"{fileContainsString}\": search string {position} is empty; check for a doubled or trailing semicolon.");
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         ///     Get the usage string for console output of help text.
         /// </summary>
         /// <param name="MaximumDisplayWidth">width of the console window for linebreaks</param>
@@ -396,10 +455,64 @@
             // Passing -1 as the fallback means any negative or unparsable part gives defaultValue,
             // while 0 is accepted.
             double seconds = ParseDouble(str, argumentNumber, -1);
+            // NaN is not >= 0 either, so it also gives defaultValue.
+            if (!(seconds >= 0))
+                return defaultValue;
             // Seconds become whole milliseconds through Convert.ToInt32, which rounds: 2.5 gives
-            // 2500 ms and 0.0004 gives 0 ms. Values above about 2147483 seconds exceed the Int32
-            // range and throw OverflowException.
-            return seconds >= 0 ? TimeSpan.FromMilliseconds(Convert.ToInt32(seconds * 1000)) : defaultValue;
+            // 2500 ms and 0.0004 gives 0 ms. Values above about MaxTimespanSeconds exceed the
+            // Int32 range; the OverflowException is rethrown naming the part, the option string
+            // and the limit.
+            try
+            {
+                return TimeSpan.FromMilliseconds(Convert.ToInt32(seconds * 1000));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Part {argumentNumber} of \"{str}\" is {seconds.ToString(CultureInfo.InvariantCulture)} seconds, which exceeds the largest supported timespan of about {MaxTimespanSeconds} seconds.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds that still fit into the Int32 milliseconds used by ParseTimespan.
+        /// </summary>
+        private const int MaxTimespanSeconds = Int32.MaxValue / 1000;
+
+        /// <summary>
+        /// Checks a given value;timeoutSec(;averagingTimespanSec) option with the same parsing
+        /// rules as ParseDouble and ParseTimespan. Omitted (empty) options are skipped.
+        /// </summary>
+        private static void ValidateThreshold(List<string> errors, string optionName, string value, string firstPartName)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            var parts = value.Split(';');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                errors.Add($"--{optionName} \"{value}\": expected [{firstPartName};timeoutSec(;averagingTimespanSec)] but found {parts.Length} part(s).");
+                return;
+            }
+            if (!Double.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number))
+                errors.Add($"--{optionName} \"{value}\": [{firstPartName}] \"{parts[0]}\" is not a number; write fractions with a dot (2.75).");
+            else if (!(number >= 0))
+                errors.Add($"--{optionName} \"{value}\": [{firstPartName}] must be zero or greater.");
+            ValidateSeconds(errors, optionName, value, parts[1], "timeoutSec");
+            if (parts.Length == 3)
+                ValidateSeconds(errors, optionName, value, parts[2], "averagingTimespanSec");
+        }
+
+        /// <summary>
+        /// Reports a seconds part that ParseTimespan would turn into its default or could not
+        /// convert. The rounding matches Convert.ToInt32, so exactly the overflowing values are
+        /// reported as too large.
+        /// </summary>
+        private static void ValidateSeconds(List<string> errors, string optionName, string value, string part, string partName)
+        {
+            if (!Double.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+                errors.Add($"--{optionName} \"{value}\": [{partName}] \"{part}\" is not a number of seconds.");
+            else if (!(seconds >= 0))
+                errors.Add($"--{optionName} \"{value}\": [{partName}] must be zero or greater.");
+            else if (Math.Round(seconds * 1000) > Int32.MaxValue)
+                errors.Add($"--{optionName} \"{value}\": [{partName}] \"{part}\" exceeds the largest supported timespan of about {MaxTimespanSeconds} seconds.");
         }
     }
 }
